The broadcast test and the direct-to-SMTP test send mails with a text body but never look at that body once it arrives, and neither sends an HTML part or an attachment. Only the classic job over remoting is checked for its whole content. A broadcast copy or a directly sent mail could therefore arrive empty and both tests would still pass. All three ways of sending should be held to the same standard: sender, text body, HTML body and exactly one intact attachment. For broadcast, that applies to every recipient's mail, along with the subject. No existing check may be lost.

The classic test is the only one of the three that reads a mail's content properly. It checks the sender, the trimmed text and HTML bodies, and a single attachment by file name and decoded bytes. The broadcast test sets BodyText to "to all" and then asserts only on recipients, the To and Cc headers and the X-Mailer header. The direct test sets BodyText to "direct" and asserts on the subject, the envelope and the Cc header. In both, the body is written into the message and then forgotten.

That matters most for broadcast, because one message has to become four mails. The distributor probably builds each mail from the same source message, and that kind of loop can go wrong after the first round: an attachment stream already read to its end gives later mails an empty file, or a shared collection grows with every copy. I infer those risks from the job being split, not from knowing how the distributor does it, but they are exactly what a test of splitting should rule out. The direct path deserves the same care, since it sends to an smtp URI without any distributor domain.

Take a broadcast whose mail for c@example.org arrives with the right To header but no body. Under the present lines the recipients compare equal, To holds the one address, Cc is empty and X-Mailer has its prefix, so the test passes. With the content check applied to every mail, that one fails on its text body. Likewise, if the second copy carried to-all.txt with zero bytes, nothing notices today, because no attachment is even sent; afterwards the comparison with "attached to all" fails.

The simplest route would be to paste the classic assertions into the other two tests. I don't want that: decoding an attachment takes a MemoryStream and several lines, and three copies would drift apart. The code already keeps small static helpers such as Listening for this sort of thing, so I move the classic checks into one, AssertWhole, which takes the received mail, the expected text and HTML, and the attachment's name and content. The classic test then calls it with the same values it compares now, so it loses nothing.

I keep the To and Cc comparisons out of the helper on purpose. They differ by way of sending: a classic mail lists a@example.org and b@example.org in To, while a broadcast mail names only its own recipient. The sender goes in, because the classic check expects sender@example.org and the other two messages come from the same Mail helper. The subject stays with each test; the direct one already asserts it, and I add that check to broadcast, where it is missing.

Using Single on the attachments is deliberate, as it is in the classic test. It rejects a mail with no attachment, and it also rejects one that has picked up a duplicate. In broadcast the helper runs inside Assert.All, so all four mails are examined and a failure report covers each offending one, not just the first. If a text or HTML part is missing altogether, the Trim call throws on null, which still fails the test, just as the classic assertions do now.

For the inputs, broadcast gets an HTML body and a to-all.txt attachment beside its existing text, and the direct message gets an HTML body and direct.txt. Both use the ASCII byte array form of MailAttachment that the classic test uses, so nothing new is asked of the mail library. Host.Process receives the broadcast message in the distributor's domain, so the attachment has to make that crossing too; the classic job already carries one over remoting, so I expect this to work, though a run still has to confirm it.

The expected envelopes and mail counts do not move: broadcast still waits for four mails and direct for one. What should be pinned down is that each of those mails is complete, whichever way it was sent.

@@ -46,6 +46,24 @@
             return list.Mailboxes.Select(m => m.Address).OrderBy(a => a).ToArray();
         }
 
+        private static void AssertWhole(SmtpSink.Mail mail, string text, string html, string fileName, string attached)
+        {
+            // To, Cc and the envelope differ between the ways of sending, so each test checks
+            // those itself.
+            Assert.Equal("sender@example.org", mail.Message.From.Mailboxes.Single().Address);
+            Assert.Equal(text, mail.Message.TextBody.Trim());
+            Assert.Equal(html, mail.Message.HtmlBody.Trim());
+            // Each mail carries exactly one attachment part; its file name and decoded bytes must
+            // match what was added for that mail.
+            MimePart attachment = (MimePart) mail.Message.Attachments.Single();
+            Assert.Equal(fileName, attachment.FileName);
+            using (MemoryStream content = new MemoryStream())
+            {
+                attachment.Content.DecodeTo(content);
+                Assert.Equal(attached, Encoding.ASCII.GetString(content.ToArray()));
+            }
+        }
+
         private static bool Listening(int port)
         {
             // A connection succeeds only while something listens on the port; a refused connection
@@ -113,20 +131,9 @@
                     // The envelope includes the Bcc address, while the To and Cc headers checked
                     // below leave it out, so the Bcc recipient appears only in the envelope.
                     Assert.Equal(new[] { "a@example.org", "b@example.org", "c@example.org", "d@example.org" }, mail.Recipients.OrderBy(a => a));
-                    Assert.Equal("sender@example.org", mail.Message.From.Mailboxes.Single().Address);
                     Assert.Equal(new[] { "a@example.org", "b@example.org" }, Addresses(mail.Message.To));
                     Assert.Equal(new[] { "c@example.org" }, Addresses(mail.Message.Cc));
-                    Assert.Equal("text body " + i, mail.Message.TextBody.Trim());
-                    Assert.Equal("<p>html body " + i + "</p>", mail.Message.HtmlBody.Trim());
-                    // Each mail carries exactly one attachment part; its file name and decoded
-                    // bytes must match what was added for that mail.
-                    MimePart attachment = (MimePart) mail.Message.Attachments.Single();
-                    Assert.Equal("report" + i + ".txt", attachment.FileName);
-                    using (MemoryStream content = new MemoryStream())
-                    {
-                        attachment.Content.DecodeTo(content);
-                        Assert.Equal("attached " + i, Encoding.ASCII.GetString(content.ToArray()));
-                    }
+                    AssertWhole(mail, "text body " + i, "<p>html body " + i + "</p>", "report" + i + ".txt", "attached " + i);
                 }
             }
         }
@@ -140,11 +147,16 @@
                 message.Cc.Add(new com.dranelio.mail.library.MailAddress("c@example.org"));
                 message.Bcc.Add(new com.dranelio.mail.library.MailAddress("d@example.org"));
                 message.BodyText = "to all";
+                message.BodyHTML = "<p>to all</p>";
+                message.Attachments.Add(new MailAttachment("to-all.txt", Encoding.ASCII.GetBytes("attached to all")));
                 // The job runs in the distributor's domain without the channel. Broadcast splits
                 // the To, Cc and Bcc addresses into four mails.
                 distributor.Host.Process(message, new[] { SendOption.Broadcast });
 
                 SmtpSink.Mail[] mails = _smtp.WaitFor(4);
+                // Every copy must be complete, not only the first one made from the job.
+                Assert.All(mails, m => Assert.Equal("Broadcast", m.Message.Subject));
+                Assert.All(mails, m => AssertWhole(m, "to all", "<p>to all</p>", "to-all.txt", "attached to all"));
                 Assert.Equal(new[] { "a@example.org", "b@example.org", "c@example.org", "d@example.org" }, mails.Select(m => m.Recipients.Single()).OrderBy(a => a));
                 // Each broadcast mail names only its own recipient in To, and Cc is empty.
                 Assert.All(mails, m => Assert.Equal(new[] { m.Recipients.Single() }, Addresses(m.Message.To)));
@@ -211,11 +223,14 @@
             MailMessage message = Mail("Direct", "a@example.org");
             message.Cc.Add(new com.dranelio.mail.library.MailAddress("c@example.org", "Cc"));
             message.BodyText = "direct";
+            message.BodyHTML = "<p>direct</p>";
+            message.Attachments.Add(new MailAttachment("direct.txt", Encoding.ASCII.GetBytes("attached direct")));
             // With an smtp URI the library sends directly, and no distributor domain is involved.
             message.Send(new Uri("smtp://127.0.0.1:" + _smtp.Port));
 
             SmtpSink.Mail mail = _smtp.WaitFor(1).Single();
             Assert.Equal("Direct", mail.Message.Subject);
+            AssertWhole(mail, "direct", "<p>direct</p>", "direct.txt", "attached direct");
             Assert.Equal(new[] { "a@example.org", "c@example.org" }, mail.Recipients.OrderBy(a => a));
             // The Cc header keeps the display name in quotes in front of the address.
             Assert.Equal("\"Cc\" <c@example.org>", mail.Message.Cc.ToString());
